A MimicGadget can only be tied to its target while it is being built: GadetToMimic is read-only, so code that wants a note or page indicator to follow a different gadget has to create a new one. Allow the followed gadget to be replaced or cleared on a live MimicGadget, with the caller choosing whether it keeps its offset and moves, or stays put and takes a new offset. Following itself must be refused. Event subscriptions must always match the gadget followed: subscribing repeatedly should leave one subscription, and unsubscribing should release whichever gadget was really subscribed to.

GadetToMimic has a getter and nothing else, so the public constructor is the only public way to say which gadget is followed. RelativeLocation next to it can be set freely. A caller can therefore change how far away the gadget sits, but not what it sits next to. Replacing the whole object to change one reference is awkward when the object also carries its own content and position.

A subclass can get around this, because gadgetToMimic is a protected field, but the event code does not support it. AddEventHandlers subscribes to whatever the field holds at that moment, and RemoveEventHandlers unsubscribes from whatever the field holds later. If the field changes in between, removal addresses the new gadget, where there may be nothing to remove, and the old gadget keeps three delegates pointing at this one.

The same mismatch appears when subscribing twice. The present summary on AddEventHandlers says openly that each call adds another subscription and makes the handlers fire more than once. One removal then takes away only one of the two. A setter that merely assigned the field and called AddEventHandlers would inherit both faults, so the subscription bookkeeping has to be sound before the target can be replaced safely.

My answer is to remember separately which gadget holds the handlers. A private subscribedGadget field is written when subscribing and read when unsubscribing, so gadgetToMimic can change at any time without losing the old reference. Making the protected field private and forcing every write through a property would be tidier, but subclasses may rely on the field, and the constructor comment explicitly tells them to set it. Keeping it and tracking the subscription beside it leaves that route working.

AddEventHandlers then starts by calling RemoveEventHandlers. That gives at most one subscription whether the target is unchanged, replaced or null. I considered returning early when the recorded gadget already equals the target, but removing first is shorter and also restores a full set if an earlier removal stopped partway. The visible change is that a second call no longer doubles the handlers and a single removal is now always enough. PageIndicatorGadget and SimpleNoteGadget call Mimic from their handlers, so for them one call per event should place the gadget just as two would.

Replacing the target raises a question the constructor never has to answer: what happens to the offset? Both answers are reasonable. An indicator that belongs at a corner should jump to the same offset from the new gadget, while a note the user has placed by hand should probably stay where it is and simply travel with something else from then on. So I want a method, ChangeGadgetToMimic, that takes the choice as an argument, with the GadetToMimic setter as the short form that keeps the offset. Keeping the offset suits the setter because RelativeLocation is a property in its own right, and assigning one property should not silently rewrite the other.

Take a target at (5,5) with an offset of (1,-1), so this gadget is at (6,4), and a second gadget at (20,30). Today, assigning the second gadget to GadetToMimic does not compile. With the setter, the gadget moves to (21,29) and the offset is still (1,-1). With keepLocation true it remains at (6,4) and the offset becomes (-14,-26), so a later Mimic puts it 14 left of and 26 above the new target's location.

Staying put needs the offset calculation that currently lives inside the Location setter. Assigning Location to itself would trigger it, but that also runs the base setter for a move that is not happening, and the base may well announce it. I prefer to pull the subtraction into a small private UpdateRelativeLocation and call it from both places. The setter keeps its order: base.Location is stored first, then the offset is taken from the stored value, and nothing is computed when there is no target.

Null is a sensible value here and means stop following. The old gadget is unsubscribed, nothing new is attached, and this gadget keeps its location. The offset is left alone as well, because the calculation only runs with a target. In the example, clearing the target leaves the gadget at (6,4) with (1,-1) remembered, and assigning the gadget at (20,30) afterwards still gives (21,29).

A writable target also makes a new mistake possible. A constructor argument could hardly be the object under construction, but a setter can easily be handed the gadget itself. Its own location events would then lead subclasses back into Mimic, and each run would shift it by its own offset. I refuse that with an ArgumentException before any field changes, so the previous target and subscription survive the failed call. Longer cycles, with two gadgets following each other, can probably already be built by subclasses, and I leave them out of this work.

Failure while subscribing or unsubscribing deserves some care. RemoveEventHandlers discards exceptions today, and I keep that. It clears subscribedGadget only after all three removals succeed, so a removal that fails can be tried again by a later call. In the other direction, AddEventHandlers records the gadget before attaching the first handler. If a later attachment throws, removal still knows where to look, and removing a delegate that was never attached does no harm.

Some comments have to follow the behaviour. The file header says subclasses decide when Mimic runs, which is no longer the whole story once a replacement can call it directly. The constructor comment should mention that a subclass using the protected constructor can now simply set GadetToMimic. The summary about repeated calls becomes plainly wrong and needs rewriting.

Tests should use a small subclass that counts handler calls, with targets whose events can be raised. After replacing A with B, an event from A must not be counted and one from B must be counted once, also when AddEventHandlers is called again by hand. Another case should write the protected field directly, call RemoveEventHandlers, and check that the original gadget no longer reaches the handlers. The numbers above cover both offset modes and null, and a self-assignment should throw while the old target keeps working.

@@ -3,7 +3,8 @@
  * subscribes to the followed gadget's bounds, location and size events. The base handlers are
  * empty, so subclasses decide when to call Mimic, which moves this gadget to the target's location
  * plus relativeLocation. Setting Location recomputes relativeLocation, and Dispose unsubscribes
- * before the base teardown.
+ * before the base teardown. Replacing the followed gadget moves the subscription to the new one
+ * and, unless the caller wants to keep the current location, calls Mimic directly.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         protected IGadget gadgetToMimic;
         protected PointF relativeLocation;
 
+        // The gadget that holds our event handlers, or null. It is tracked apart from gadgetToMimic
+        // because subclasses can reassign that field directly.
+        private IGadget subscribedGadget;
+
         protected MimicGadget()
             : base()
         {
@@ -31,12 +36,46 @@
         {
             this.gadgetToMimic = gadgetToMimic;
 
-            // Only this constructor subscribes; a subclass using the protected one must set
-            // gadgetToMimic and call AddEventHandlers itself.
+            // Only this constructor subscribes; a subclass using the protected one can set
+            // GadetToMimic later, or fill gadgetToMimic and call AddEventHandlers itself.
             AddEventHandlers();
         }
 
-        public IGadget GadetToMimic { get { return this.gadgetToMimic; } }
+        /// <summary>
+        /// The followed gadget. Assigning another one keeps RelativeLocation, so this gadget moves
+        /// to the same offset from the new target. Assigning null stops following.
+        /// </summary>
+        public IGadget GadetToMimic
+        {
+            get { return this.gadgetToMimic; }
+            set { ChangeGadgetToMimic(value, false); }
+        }
+
+        /// <summary>
+        /// Follows newTarget from now on, or nothing if it is null. With keepLocation this gadget
+        /// stays where it is and takes a new offset from there; otherwise it keeps its offset and
+        /// moves to the new target.
+        /// </summary>
+        public void ChangeGadgetToMimic(IGadget newTarget, bool keepLocation)
+        {
+            // A gadget following itself would answer its own location events by moving again.
+            if (object.ReferenceEquals(newTarget, this))
+            {
+                throw new ArgumentException("A gadget cannot mimic itself.", "newTarget");
+            }
+
+            this.gadgetToMimic = newTarget;
+            AddEventHandlers();
+
+            if (keepLocation)
+            {
+                UpdateRelativeLocation();
+            }
+            else
+            {
+                Mimic();
+            }
+        }
 
         public PointF RelativeLocation { get { return this.relativeLocation; } set { this.relativeLocation = value; } }
 
@@ -49,6 +88,15 @@
                 PointF p = new PointF(this.gadgetToMimic.Location.X + this.relativeLocation.X,
                                       this.gadgetToMimic.Location.Y + this.relativeLocation.Y);
                 this.Location = p;
+            }
+        }
+
+        private void UpdateRelativeLocation()
+        {
+            if (this.gadgetToMimic != null)
+            {
+                this.relativeLocation.X = base.Location.X - this.gadgetToMimic.Location.X;
+                this.relativeLocation.Y = base.Location.Y - this.gadgetToMimic.Location.Y;
             }
         }
 
@@ -65,13 +113,17 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription to every event, so repeated calls make the handlers
-        /// fire more than once.
+        /// Subscribes to the followed gadget and drops any earlier subscription first, so repeated
+        /// calls leave exactly one, also after gadgetToMimic was reassigned.
         /// </summary>
         public void AddEventHandlers()
         {
+            RemoveEventHandlers();
+
             if (this.gadgetToMimic != null)
             {
+                // Recorded first, so that a subscription failing halfway can still be removed.
+                this.subscribedGadget = this.gadgetToMimic;
                 this.gadgetToMimic.GadgetBoundsEvent += new GadgetBoundsDelegate(GadgetBoundsHandler);
                 this.gadgetToMimic.GadgetLocationEvent += new GadgetLocationDelegate(GadgetLocationHandler);
                 this.gadgetToMimic.GadgetSizeEvent += new GadgetSizeDelegate(GadgetSizeHandler);
@@ -84,11 +136,14 @@
             // instances still unsubscribe, because delegates compare by target and method.
             try
             {
-                if (this.gadgetToMimic != null)
+                if (this.subscribedGadget != null)
                 {
-                    this.gadgetToMimic.GadgetBoundsEvent -= new GadgetBoundsDelegate(GadgetBoundsHandler);
-                    this.gadgetToMimic.GadgetLocationEvent -= new GadgetLocationDelegate(GadgetLocationHandler);
-                    this.gadgetToMimic.GadgetSizeEvent -= new GadgetSizeDelegate(GadgetSizeHandler);
+                    this.subscribedGadget.GadgetBoundsEvent -= new GadgetBoundsDelegate(GadgetBoundsHandler);
+                    this.subscribedGadget.GadgetLocationEvent -= new GadgetLocationDelegate(GadgetLocationHandler);
+                    this.subscribedGadget.GadgetSizeEvent -= new GadgetSizeDelegate(GadgetSizeHandler);
+
+                    // Only reached when all three succeed, so a failed removal can be retried.
+                    this.subscribedGadget = null;
                 }
             }
             catch
@@ -103,14 +158,9 @@
             {
                 base.Location = value;
 
-                if (this.gadgetToMimic != null)
-                {
-                    // Moving this gadget re-derives the offset, so a target at (5,5) and a new
-                    // location of (7,5) give (2,0). When Mimic sets Location, the offset comes out
-                    // unchanged.
-                    this.relativeLocation.X = base.Location.X - this.gadgetToMimic.Location.X;
-                    this.relativeLocation.Y = base.Location.Y - this.gadgetToMimic.Location.Y;
-                }
+                // Moving this gadget re-derives the offset, so a target at (5,5) and a new location
+                // of (7,5) give (2,0). When Mimic sets Location, the offset comes out unchanged.
+                UpdateRelativeLocation();
             }
         }
 
